In the close-friend info panel, submitting a new relation text opens a cost confirmation. If the player declines it, the relation input keeps the typed text, so the panel shows a relation that was never saved. If the player accepts, the text is saved for whichever friend is selected at that moment, which need not be the friend it was typed for. A declined change should put the shown friend's saved relation back in the input and leave other input alone. An accepted change should always go to the friend selected at submit, because the player pays for it.

The relation change runs in two steps. OnRelationSubmit opens the confirmation dialog with the typed text as its param, and OnChangeRelationConfirm receives the answer later. Two things go wrong between these steps, and both come from how little the second step knows: it gets the text, but neither the friend it belongs to nor any way back to the value that was there before.

The declined case is the plainer one. When ok is false, OnChangeRelationConfirm just returns. The typed text is already in inputRelation by then, and nothing in the callback takes it out, so the panel goes on showing a relation that was never passed to SaveRelationship. Say the saved relation is "Brother" and the player submits "Rival", sees the cost and declines. Under the present lines the input still reads "Rival". Under the new lines it reads "Brother" again.

The accepted case depends on timing. The callback reads GUICloseFriend.CurrSelectCloseFriendId when the player answers, not when the player submits. Suppose friend 1001 is selected when "Rival" is submitted, and the selection is 1002 by the time the player accepts. The present call is SaveRelationship(1002, "Rival"), so the wrong friend gets the change and the player pays for it. With the id taken at submit, the call is SaveRelationship(1001, "Rival"). The dialog probably blocks most clicks behind it, but the selection is static state on another class, and I do not want a paid save to rest on that.

For the friend id, I pass a small private object, RelationChange, as the dialog param in place of the bare string. The alternative is a pending-id field on the component, but a second submit would overwrite that field while the first dialog might still be waiting. With the param, each dialog carries its own id and text. The present cast back to string suggests that the message box returns the param untouched, so another reference type should pass through equally well. I declare the id as long, which is probably the type of both CurrSelectCloseFriendId and the first argument of SaveRelationship; the compiler will settle that.

For the restore, SetInfo remembers the record it is showing in shownInfo, and RestoreRelation copies that record's RelationshipSelf into the input. Calling SetInfo again with the same record would be shorter, but it refreshes the whole panel, and that would probably discard a mood text the player is still typing. Writing only the relation input avoids this. I keep the record and not a copy of its string, so if the record's relation is updated in place, the restore uses the current value.

The assignment to shownInfo sits after the early return in SetInfo. A call with a null info, or without a current business card, leaves the panel as it was, so the remembered record has to stay as it was too. If the panel has moved to another friend before the player declines, RestoreRelation writes that friend's own relation, which is the right text for what is on screen. If no record has ever been shown, or the input is missing, it does nothing.

The dialog's message id and its cost argument stay as they are, and accepting without any change of selection still saves the same text for the same friend. CloseFriendInfoGroup is looked up as a component on the right panel's top group by GUICloseFriend, and that lookup is unaffected because everything new is private. The comments that describe the param change with it, since it is no longer just a string.

A test should pin down four cases. Declining returns the input to the saved relation and makes no SaveRelationship call. Declining when the saved relation is empty leaves the input empty. Accepting after the selection has moved from 1001 to 1002 saves for 1001. Declining while a mood text is half typed leaves that text alone. It also needs checking that every way of dismissing the dialog without accepting invokes the callback with ok set to false, because the restore depends on it.

@@ -34,6 +34,21 @@
 
 	private UIDraggablePanel dragPanel;
 
+	/// <summary>
+	/// Record last shown by SetInfo; its relation goes back in the input when a change is declined.
+	/// </summary>
+	private CloseFriendInfo shownInfo;
+
+	/// <summary>
+	/// Relation text waiting for the cost confirmation, with the friend selected at submit.
+	/// </summary>
+	private class RelationChange
+	{
+		public long FriendId;
+
+		public string Relation;
+	}
+
 	public void SetInfo(CloseFriendInfo info)
 	{
 		BusinessCardInfo currBusinessCardInfo = CloseFriendLogicMain.Instance.CurrBusinessCardInfo;
@@ -43,6 +58,7 @@
 		{
 			return;
 		}
+		this.shownInfo = info;
 		if (null != this.inputRelation)
 		{
 			// A null relation is replaced by an empty string on the record itself, and an empty
@@ -159,14 +175,18 @@
 	private void OnRelationSubmit(string text)
 	{
 		// The cost shown in the dialog falls back to 0 when the base config or its BestFriend
-		// section is missing; the typed text goes along as the dialog param.
+		// section is missing; the typed text and the friend it is meant for go along as the dialog
+		// param.
 		int num = 0;
 		BaseCfg baseCfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg();
 		if (baseCfg != null && baseCfg.BestFriend != null)
 		{
 			num = baseCfg.BestFriend.BestFriendNameCost;
 		}
-		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.CLOSE_FRIEND_MOD_RELATION_CONFIRM, new MessageBox.MsgBoxCallback(this.OnChangeRelationConfirm), text, new object[]
+		RelationChange change = new RelationChange();
+		change.FriendId = GUICloseFriend.CurrSelectCloseFriendId;
+		change.Relation = text;
+		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.CLOSE_FRIEND_MOD_RELATION_CONFIRM, new MessageBox.MsgBoxCallback(this.OnChangeRelationConfirm), change, new object[]
 		{
 			num
 		});
@@ -176,12 +196,23 @@
 	{
 		if (!ok)
 		{
-			return;
-		}
-		// The param is the submitted relation string from OnRelationSubmit, saved for the GUI's
-		// selected friend.
-		string relation = (string)param;
-		CloseFriendLogicMain.Instance.SaveRelationship(GUICloseFriend.CurrSelectCloseFriendId, relation);
+			this.RestoreRelation();
+			return;
+		}
+		// The param is the RelationChange built in OnRelationSubmit. Its friend id is used rather
+		// than the current selection, which may have moved while the dialog was open.
+		RelationChange change = (RelationChange)param;
+		CloseFriendLogicMain.Instance.SaveRelationship(change.FriendId, change.Relation);
+	}
+
+	private void RestoreRelation()
+	{
+		// Typing changes only the input, so the shown record still holds the saved relation. No
+		// other control is written, which keeps a mood text that is being typed.
+		if (null != this.inputRelation && this.shownInfo != null)
+		{
+			this.inputRelation.text = this.shownInfo.RelationshipSelf;
+		}
 	}
 
 	private void OnRecordVoiceMessage(object param)
